On a fertilizer rate limit row, the row spacing and placement rows of all the farm's air seeders sit together, with nothing to tell which seeder an entry belongs to. The placements are also read only when the row loads, so after the user picks another product they still describe the previous one.

Let the user narrow those details to one air seeder and go back to all of them, with all shown by default as today. Placements should follow the product as soon as it is chosen. Narrowing is display only and must not touch the stored limit.

The equipment part of a rate limit row is filled by LoadSeedingEquipmentDataList. For each air seeder it adds a name row to SeedingEquipmentList and then calls LoadSeedingEquipmentRowSpacingDataList and LoadFertilizerPlacementInfo, which feed two further lists. Its own comment admits that the three lists are flat and not grouped per seeder. On a farm with one seeder that is harmless. With two or more, a user who reads a placement cannot tell from the lists which machine it belongs to.

The second gap is in the product choice. ChooseFertilizerBlendAction saves the record and then sets FertilizerBlend, and stops there. The placement rows come from matching tank configurations against the chosen product, as the comment in LoadFertilizerPlacementInfo says, so they are only right for the product that was current when they were read. After a new choice the row shows the new name beside the old product's placements.

These two belong together. Once the user can switch between seeders, each switch reads placements against the current FertilizerBlend. If the product choice did not do the same, the same seeder could show one placement before switching away and another after switching back, with nothing changed in between. A single way of refilling the detail rows, used by loading, selecting and choosing a product, removes that inconsistency.

To narrow by seeder I need to get from a name row back to its Equipment. The loop has both in hand and today keeps only the name row. I could ask LoadSeedingEquipmentInfoViewModel for its equipment, but whether it exposes that would have to be checked, and depending on it would spread this change into another class. Keeping the pairs here, in a private list called seeders, needs nothing new from anyone else. A list of pairs also preserves the order in which the farm returns its seeders, and that order decides the order of the detail rows.

The selection itself is a property, SelectedSeedingEquipment, of the same type as the items in SeedingEquipmentList, so a view can bind it to the selected item of that list. Null means every seeder. That is also the initial value, so a row that nobody narrows shows the same entries as now. The name list always stays complete, because shortening it would take away the very thing the user selects from.

An alternative is to group the data properly, with each name row owning its own spacing and placement lists. That is tidier as a model, but the three public lists are probably bound in the view already, and regrouping them would break those bindings. Narrowing the contents of the existing lists gives the user the answer and leaves their names and types alone.

Loading changes shape slightly. The loop now only records the pair and adds the name row, and the detail rows are filled afterwards by RefreshSeedingEquipmentDetails. I put the pair into seeders before the name row goes into SeedingEquipmentList, because a bound control may react to the new item by selecting it at once, and the pair should exist by then. The refill at the end of loading settles the lists either way.

Take two seeders, A and B, where each has one air drill and one air cart. Under the present code SeedingEquipmentRowSpacingList ends with A's row and then B's, and SeedingEquipmentFertPlacementList likewise. With the new code and no selection the result is the same two rows in the same order. When B is selected, each list holds one row, B's, while SeedingEquipmentList still holds two names. Setting the selection back to null brings back two rows in each.

Now suppose that the row loads with product 28-0-0 and the user picks 11-52-0. Today FertilizerBlend becomes 11-52-0 while the placement rows keep whatever was found for 28-0-0. With the new code RefreshFertilizerPlacements runs right after the name is set, clears the list and reads it again, so the rows answer for 11-52-0. The order matters here: LoadFertilizerPlacementInfo works from the current product, so a refresh before the assignment would only repeat the old answer. Row spacing has nothing to do with the product, so that list is left as it is.

The selection must never reach the record. The neighbouring SoilMoistureRating setter writes each change back with Save, and it would be easy to copy that pattern by habit. SelectedSeedingEquipment only raises its change notice and refills the rows. It returns early when the value is unchanged, so a binding that writes the same item back does not cause another read.

A few odd cases are worth settling. Selecting before loading finds no seeders and simply leaves the detail lists empty, and the later load then applies. A selected item that did not come from this row's own loading matches no pair, so no details appear, which is more honest than quietly showing every seeder. A seeder without air drills still gets its blank spacing row, because the refill goes through the same method as before.

Calling LoadSeedingEquipmentDataList a second time still appends the name rows, and without a selection the detail rows double along with them, as they do now. I leave that alone, since it is a separate question from narrowing. The section that owns these rows creates each one, calls LoadFertilizerRateLimitations with the record, farm and dbinfo, and compares FarmFertilizerRateLimitID; none of that needs to change.

For the way back to all seeders I add a command beside the delete command, built with DelegateCommand in the same lazy fashion. Many selection controls offer no easy way to clear a choice, so relying on the control to send null would leave users stuck on one machine. The view still has to bind the selection and this command before users can narrow anything; the product refresh works without any such binding.

Tests should pin down that an unselected row lists the details of all seeders in farm order, that selecting one leaves only its rows while the names stay complete, and that the command restores everything. They should also check that a new product refills the placements for the current selection only, and that changing the selection does not save the record. One cost remains: each switch reads drills and carts again through the managers. That is probably acceptable for the handful of seeders on a farm, and it avoids holding copies that could go stale.

@@ -4,8 +4,10 @@
  * Save. LoadFertilizerRateLimitations must run before anything else, since the setters and the
  * choose command all use the record it stores. It also fills the product choices from the farm's
  * blends and the common fertilizers. It then lists the farm's air seeders with their drill row
- * spacing and the tank placements of the chosen product. Deleting only removes the stored record;
- * the row leaves the list when the parent handles the matching Destroy notice.
+ * spacing and the tank placements of the chosen product. Selecting one seeder narrows the spacing
+ * and placement rows to it, and choosing another product reads the placements again. Deleting only
+ * removes the stored record; the row leaves the list when the parent handles the matching Destroy
+ * notice.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -31,9 +33,23 @@
         private RelayCommand<ViewModelBaseWPF> chooseFertilizerBlendCommand;
         private string aggressiveness;
         private string soilMoistureRating;
+        /// <summary>
+        /// Pairs each name row with the air seeder it was loaded from, in the order the farm lists
+        /// them. The detail rows are read from here, so a selected name row leads back to its
+        /// equipment.
+        /// </summary>
+        private readonly List<KeyValuePair<LoadSeedingEquipmentInfoViewModel, Equipment>> seeders = new List<KeyValuePair<LoadSeedingEquipmentInfoViewModel, Equipment>>();
+        private LoadSeedingEquipmentInfoViewModel selectedSeedingEquipment;
 
         public BindingList<FertilizerBlendViewModel> ProductLists { get; set; }
+        /// <summary>
+        /// The name rows of all the farm's air seeders; selecting one does not shorten this list.
+        /// </summary>
         public BindingList<LoadSeedingEquipmentInfoViewModel> SeedingEquipmentList { get; set; }
+        /// <summary>
+        /// The row spacing rows of the shown air seeders, which are all of them unless
+        /// SelectedSeedingEquipment is set. The placement list below follows the same rule.
+        /// </summary>
         public BindingList<LoadSeedingEqRowSpacingViewModel> SeedingEquipmentRowSpacingList { get; set; }
         public BindingList<LoadSeedingEqFertPlacementListViewModel> SeedingEquipmentFertPlacementList { get; set; }
 
@@ -102,6 +118,10 @@
                     fertilizerratelimit.Save();
                     // The displayed name is updated only after the save.
                     FertilizerBlend = Product;
+                    // The placement rows were matched against the previous product, so they are
+                    // read again now that the new name is set. Row spacing does not depend on the
+                    // product.
+                    RefreshFertilizerPlacements();
                 }
             }
         }
@@ -136,6 +156,25 @@
                     fertilizerratelimit.SoilMoistureRating = SoilMoistureRating;
                     fertilizerratelimit.Save();
                 }
+            }
+        }
+        /// <summary>
+        /// The air seeder whose row spacing and placements are shown; null shows those of every
+        /// seeder. It takes an entry of SeedingEquipmentList. This is a display choice only, so
+        /// unlike the setters above it never saves the record.
+        /// </summary>
+        public LoadSeedingEquipmentInfoViewModel SelectedSeedingEquipment
+        {
+            get { return selectedSeedingEquipment; }
+            set
+            {
+                if (selectedSeedingEquipment == value)
+                {
+                    return;
+                }
+                selectedSeedingEquipment = value;
+                OnPropertyChanged("SelectedSeedingEquipment");
+                RefreshSeedingEquipmentDetails();
             }
         }
         /// <summary>
@@ -156,9 +195,10 @@
         }
 
         /// <summary>
-        /// Uses the farm field set by LoadProductList. For each air seeder it adds one name row
-        /// plus its row spacing and placement rows. The three lists are flat, so their entries are
-        /// not grouped per seeder, and nothing is cleared, so a second call appends again.
+        /// Uses the farm field set by LoadProductList. It adds one name row for each air seeder and
+        /// then reads the row spacing and placement rows of the shown seeders. The three lists are
+        /// flat, so their entries are not grouped per seeder. The name rows are not cleared, so a
+        /// second call appends them again.
         /// </summary>
         public void LoadSeedingEquipmentDataList()
         {
@@ -166,11 +206,56 @@
             {
                 LoadSeedingEquipmentInfoViewModel LoadSeedingEqInfoViewModel = new LoadSeedingEquipmentInfoViewModel();
                 LoadSeedingEqInfoViewModel.LoadSeedingEquipmentData(equipment);
+                // Paired before the name row is listed, since a bound control may select the new
+                // row as soon as it appears.
+                seeders.Add(new KeyValuePair<LoadSeedingEquipmentInfoViewModel, Equipment>(LoadSeedingEqInfoViewModel, equipment));
                 SeedingEquipmentList.Add(LoadSeedingEqInfoViewModel);
+            }
+            RefreshSeedingEquipmentDetails();
+        }
+        /// <summary>
+        /// Refills the row spacing and placement rows for the shown air seeders.
+        /// </summary>
+        private void RefreshSeedingEquipmentDetails()
+        {
+            SeedingEquipmentRowSpacingList.Clear();
+            foreach (Equipment equipment in ShownSeeders())
+            {
                 LoadSeedingEquipmentRowSpacingDataList(equipment);
+            }
+            RefreshFertilizerPlacements();
+        }
+        /// <summary>
+        /// Refills only the placement rows, matching the tanks against the current FertilizerBlend.
+        /// </summary>
+        private void RefreshFertilizerPlacements()
+        {
+            SeedingEquipmentFertPlacementList.Clear();
+            foreach (Equipment equipment in ShownSeeders())
+            {
                 LoadFertilizerPlacementInfo(equipment);
             }
         }
+        /// <summary>
+        /// All loaded air seeders, or just the selected one. A selected row that was not loaded
+        /// here matches nothing and gives an empty list.
+        /// </summary>
+        private List<Equipment> ShownSeeders()
+        {
+            List<Equipment> shown = new List<Equipment>();
+            foreach (KeyValuePair<LoadSeedingEquipmentInfoViewModel, Equipment> seeder in seeders)
+            {
+                if (selectedSeedingEquipment == null || seeder.Key == selectedSeedingEquipment)
+                {
+                    shown.Add(seeder.Value);
+                }
+            }
+            return shown;
+        }
+        /// <summary>
+        /// Appends the row spacing rows of one air seeder; RefreshSeedingEquipmentDetails clears
+        /// the list first.
+        /// </summary>
         public void LoadSeedingEquipmentRowSpacingDataList(Equipment equipment)
         {
             List<AirDrill> adList = Equipment_Manager.AirDrills(equipment);
@@ -197,6 +282,10 @@
                 SeedingEquipmentRowSpacingList.Add(LoadSeedingEqRwSpacingViewModel);
             }
         }
+        /// <summary>
+        /// Appends the placement rows of one air seeder; RefreshFertilizerPlacements clears the
+        /// list first.
+        /// </summary>
         public void LoadFertilizerPlacementInfo(Equipment equipment)
         {
             // One placement row per air cart. A tank configuration holding the chosen product
@@ -235,6 +324,25 @@
                 ProductLists.Add(fvBlend_vm);
             }
         }
+        private ICommand showAllSeedersCommand;
+        /// <summary>
+        /// Clears the seeder selection, for controls that offer no way to unselect a row.
+        /// </summary>
+        public ICommand ShowAllSeedersCommand
+        {
+            get
+            {
+                if (showAllSeedersCommand == null)
+                {
+                    showAllSeedersCommand = new DelegateCommand(ShowAllSeedersAction);
+                }
+                return showAllSeedersCommand;
+            }
+        }
+        private void ShowAllSeedersAction()
+        {
+            SelectedSeedingEquipment = null;
+        }
         private ICommand deleteButtonCommand;
         public ICommand DeleteButtonCommand
         {
